When a classify runs out of tasks, this item goes on showing the last task it had, and a click still acts on that old task. Some screens may want that, so it must stay the default. Let a designer choose, per item in the inspector, that an empty classify is shown as empty: the old task is forgotten, the name and target labels take texts the designer sets (blank if unset), and chosen objects such as a go arrow are hidden until a task is there again. The parent window's TaskItemAChange message should still only ever come with a task.

The gap is stated by the comment in DoUpdateView itself: when the classify has no tasks, the labels and taskInfo keep whatever they last held. The cause is the shape of the method. Everything it does sits under the test that list is not null and list.Count is above 0, and nothing handles the other outcome. A refresh that finds an empty list therefore passes straight through and leaves the previous state standing.

That matters because this item is more than a display. Its header says that clicking runs the task's current state commands, so a stale taskInfo means the player can set off commands for a task that is no longer in the classify. Blanking the labels alone would make this worse, since an item that looks empty would still act. The field and the labels have to be cleared together.

I don't want to change this for every item, though. The comment reads as a description of accepted behaviour, and some screens probably rely on the last task staying up for a moment while the next one arrives. So I make it an inspector switch next to notifyWin, clearWhenEmpty, which is false by default like its neighbour. Existing prefabs have no saved value for it and so take that default. With it off, an empty list does exactly what it does today.

With the switch on, a designer still needs a say in what empty looks like. Two strings, emptyNameStr and emptyTargetStr, cover the two labels and default to blank. I prefer them to a fixed phrase in code, because wording is the screen's business. The third piece is taskOnlyObjs, a list of objects that make sense only beside a task, for instance an arrow inviting a click. Deactivating the whole item would be simpler, but it takes away the place where a "nothing to do" text would go, and I would have to check how the base class refreshes an inactive view.

Take an item that last showed a task T, whose classify now returns a list with Count 0. Under the present lines the condition is false, taskInfo is still T and both labels keep T's text. Under the new lines with clearWhenEmpty on and emptyNameStr set to "No task", the else branch calls ShowEmptyClassify: taskInfo becomes null, the name label reads "No task", the target label goes blank and each object in taskOnlyObjs is deactivated. A null list goes the same way, because it fails the same condition. With the switch off, the same input still leaves T in place.

The way back needs care too. If the next refresh finds one task, taskInfo becomes list[0] as now, and the hidden objects have to return, so the filled branch calls SetTaskOnlyObjs(true). I put that behind clearWhenEmpty as well, so that an item with the switch off never touches the active state of objects somebody has listed. The array starts as an empty one rather than null, which lets the loop run safely when nothing is assigned.

The parent window is the one place where I hold back. With notifyWin set, TaskItemAChange goes out with taskInfo, and today that is always list[0]. Sending it with null in the empty case would tell the window about the change, but its handler probably uses the task straight away and could fail. I leave the message to the filled branch and say so in the comment on the new method. A window that needs to know about emptiness would be better served by a message of its own, agreed with its handler.

A test should pin down four cases: switch off with a task and then an empty list, where everything stays; switch on with the same sequence, where the texts change, the objects hide and no TaskItemAChange is sent for the empty refresh; switch on with a task returning, where the objects reappear; and a click while empty, which should run nothing. That last one depends on OnClick testing taskInfo for null before using it, which is worth confirming alongside.

@@ -1,7 +1,9 @@
 /*
  * Shows the first task of its classify as a name, a circle count and a target line, and refreshes
  * on every task model change. Clicking runs that task's current state commands. With notifyWin
- * set, it also reports the task to the parent window as TaskItemAChange.
+ * set, it also reports the task to the parent window as TaskItemAChange. With clearWhenEmpty
+ * set, a classify without tasks is shown as empty: the last task is dropped, the labels take the
+ * empty texts and the objects in taskOnlyObjs are hidden until there is a task again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
     public LabelModel taskTargetLab;
 
     public bool notifyWin = false;
+
+    // When off, an item whose classify runs out of tasks keeps its last task. When on, it drops
+    // that task and shows the empty state set up by the fields below.
+    public bool clearWhenEmpty = false;
+
+    // Label texts for the empty state. Blank by default.
+    public string emptyNameStr = string.Empty;
+    public string emptyTargetStr = string.Empty;
+
+    // Objects that only make sense beside a task, such as a go arrow. They are hidden in the
+    // empty state and left alone when clearWhenEmpty is off.
+    public GameObject[] taskOnlyObjs = new GameObject[0];
 
     #endregion Inspector Data
 
@@ -28,9 +42,27 @@
         SetService.gTaskModelSet.onDataChangeEvts -= Refresh;
     }
 
+    /*
+     * Drops the last task, so that a click no longer acts on it, and shows the empty state.
+     * The parent window is not notified: TaskItemAChange always carries a task.
+     */
+    private void ShowEmptyClassify() {
+        taskInfo = null;
+        taskNameLab.SetTextByStr(emptyNameStr);
+        taskTargetLab.SetTextByStr(emptyTargetStr);
+        SetTaskOnlyObjs(false);
+    }
+
+    private void SetTaskOnlyObjs(bool show) {
+        foreach (GameObject obj in taskOnlyObjs){
+            obj.SetActive(show);
+        }
+    }
+
     protected override void DoUpdateView() {
         base.DoUpdateView();
-        // When the classify has no tasks, the labels and taskInfo keep whatever they last held.
+        // When the classify has no tasks, the labels and taskInfo keep whatever they last held,
+        // unless clearWhenEmpty is set.
         List <TaskModel> list = TaskService.FindTaskListByClassify(classify);
         if (list != null && list.Count > 0){
             taskInfo = list[0];
@@ -57,6 +89,14 @@
             {
                 NotifyParentWin("TaskItemAChange",taskInfo);
             }
+            if (clearWhenEmpty)
+            {
+                SetTaskOnlyObjs(true);
+            }
+        }
+        else if (clearWhenEmpty)
+        {
+            ShowEmptyClassify();
         }
 
 
